When an admin page's auto response list comes out empty or stops partway, nothing tells us why. An agent without the tab rights, an agent with no accessible segments and segments with no auto responses all look the same. When a segment or item fails, we are not told which one. A misspelled attribute in a template simply renders as nothing. Please have these cases reported through standard .NET tracing under the name AdminAutoResponse, silent until someone switches it on, so that support can diagnose a page. What pages render and return must not change.

The handler has several outcomes that look identical from the outside. In the repeat, an agent who holds none of the three tab rights gets `return true` with nothing added to the output. An agent who passes that check but has no accessible segment falls through the segment loop with an empty `notificationIDs`, and so does an agent whose segments simply hold no auto responses. All three produce a blank list and a successful return. Whoever looks into it has to reconstruct the rights and segments by hand.

The failing paths have a related gap. When `LoadSegment`, `AutoResponsesIDSorted`, `LoadAutoResponse` or `Evaluate` returns false, the repeat just returns false as well. The callee has probably put something into `ierror`, but nothing at this level says which segment or which item was being handled. That matters most for `Evaluate`, because the same template body runs for every item and only one item's data may be what breaks it.

On the value side, the chain of attribute comparisons ends at `deleteeffects` with no final branch. A template that asks for an attribute nobody handles gets an empty string and a true result. A typo therefore looks just like a field that happens to be blank. A missing notification is quiet too: the lookup can succeed while leaving `g.notification` null, and the attribute then falls back to its default.

I want these reports to go somewhere that does not affect the page. Pushing them into `ierror` is the obvious alternative, since it is already passed everywhere, but it is the error channel for the request, and callers may well treat anything in it as a failure. Having no rights, or having no auto responses, is a legitimate result. The only `ierror` method I can rely on here takes an exception anyway, which does not fit these cases.

So I use a `TraceSource` from `System.Diagnostics`, which is part of the framework and needs only one extra using. A source created with just a name has its switch off, so nothing is written until an operator configures the `AdminAutoResponse` source. The static `Trace` methods would be shorter, but they write to every attached listener at once, and a bad attribute inside a repeat would then write one line per item on every page view. With a named source, that volume is something the operator asks for.

Each situation gets its own event number and a level that matches it. Missing rights and an empty result are Information, because they may be perfectly correct. A segment or item that fails is an Error, since the whole repeat stops there. An unhandled attribute is a Warning, because it points to a template mistake. A value with no notification is Verbose, because a page for creating a new auto response probably hits it for every field, and it would drown the rest at a higher level.

For the empty result, the message needs the counts to be useful. I count the segments that pass `accessibleSegmentIDs.Has` and report that number beside `allSegmentIDs.Count`. Suppose there are three segments, the agent can reach one, and that one has no auto responses. Today the repeat returns true and says nothing. With the source on and website `w1`, it still returns true and writes "AdminAutoResponse.Repeat: nothing rendered for website w1, prefix autoresponse: no auto responses in the 1 accessible of 3 segments". If the agent can reach none, the same line says 0 of 3, which points at the agent's segments and not at the data.

For a failing item, take `notificationIDs` holding `a`, `b` and `c`, where the body cannot be evaluated for `b`. Today the repeat returns false after `a` has been appended, and the ID is lost. Under the new lines it still returns false at the same point with the same partial output, but the trace names auto response `b` as item 2 of 3. I report `k + 1` because `k` counts from zero and a reader of the log expects the first item to be 1.

For a value, a template asking for `titel` with a notification loaded gives an empty string and true today, and gives exactly that afterwards. The new final branch only writes a warning with the attribute name and leaves `value` alone. If the notification is also missing, both the verbose line and the warning appear, which is accurate since both things are true. The messages carry only IDs, the prefix, counts and attribute names, never subjects or body text, so the trace does not become a copy of the content.

Some limits are worth accepting. If a callee throws instead of returning false, the exception skips my trace call and the segment or item is not named. Covering that would mean changing the exception handling, which is a larger step. A failure of `SegmentIDsSorted` stays as it is, because at that point there is no segment to name. The trace calls are also conditional on the `TRACE` build constant; it is normally defined in release builds, but the project settings should be checked.

The trace calls sit inside the existing flow, so a listener that throws could disturb a page. That can only happen once someone has enabled the source and attached such a listener, and I do not think wrapping each call is worth the noise. When the source is off, the message is not formatted, so the remaining cost is a counter, a few comparisons and the argument arrays, which is negligible beside loading and evaluating templates.

A test should attach an in-memory listener to the source and pin the event number and the identifying parts of each message: no rights, no accessible segment, accessible segments without auto responses, a segment that fails to load, an item that fails to evaluate, an unknown attribute, and a null notification. Each of those cases should also run with the source off, asserting that the return value and the rendered text are the same in both modes. A normal list with items should produce none of the repeat's events, so that an enabled source stays readable.

@@ -8,6 +8,7 @@
  */
 using System;
 using System.Collections.Generic;
+using System.Diagnostics;
 using SolriVan;
 using SolriVan.Shared;
 using SolriVan.Shared.Database;
@@ -22,6 +23,17 @@
 {
     public class AdminAutoResponse : IRepeat, IValue
     {
+        // Diagnostics for lists and values that come out empty or stop early. The source is off
+        // unless it is configured under this name, and nothing written to it affects the output
+        // or the return values. The numbers are event ids, so a listener can filter on them.
+        private static readonly TraceSource trace = new TraceSource("AdminAutoResponse");
+        private const int traceNoRights = 1;
+        private const int traceNoItems = 2;
+        private const int traceSegmentFailed = 3;
+        private const int traceItemFailed = 4;
+        private const int traceNoNotification = 5;
+        private const int traceUnknownAttribute = 6;
+
         private static string nameRepeat = "AdminAutoResponse.Repeat";
         public bool IsRepeatMatch(Match match)
         {
@@ -50,7 +62,13 @@
                 // to repeatedBody, so the template renders no items instead of an error.
                 if (!accessRights.Has(nv.tenant.accessRights.rightTabTopAdminTools.right)
                     && !accessRights.Has(nv.tenant.accessRights.rightTabTopMessageQueue.right)
-                    && !accessRights.Has(nv.tenant.accessRights.rightTabTopCustomerInfo.right)) return true;
+                    && !accessRights.Has(nv.tenant.accessRights.rightTabTopCustomerInfo.right))
+                {
+                    trace.TraceEvent(TraceEventType.Information, traceNoRights,
+                        "{0}: nothing rendered for website {1}, prefix {2}: agent has none of the admin tools, message queue and customer info tab rights",
+                        nameRepeat, websiteID, prefix);
+                    return true;
+                }
 
                 var notificationIDs = new List<string>();
                 var allSegmentIDs = new List<string>();
@@ -58,15 +76,38 @@
                 // accessibleSegmentIDs are passed to AutoResponsesIDSorted, each call getting the
                 // same notificationIDs list by ref.
                 if (!nv.tenant.segments.SegmentIDsSorted(ref allSegmentIDs, ierror, nv)) return false;
+                int accessibleCount = 0;
                 foreach (var segmentID in allSegmentIDs)
                 {
                     if (accessibleSegmentIDs.Has(segmentID))
                     {
+                        ++accessibleCount;
                         Segment segment = null;
-                        if (!nv.tenant.segments.LoadSegment(segmentID, ref segment, ierror, nv)) return false;
-
-                        if (!nv.tenant.autoResponses.AutoResponsesIDSorted(segmentID, ref notificationIDs, ierror, nv)) return false;
+                        if (!nv.tenant.segments.LoadSegment(segmentID, ref segment, ierror, nv))
+                        {
+                            trace.TraceEvent(TraceEventType.Error, traceSegmentFailed,
+                                "{0}: segment {1} could not be loaded for website {2}",
+                                nameRepeat, segmentID, websiteID);
+                            return false;
+                        }
+
+                        if (!nv.tenant.autoResponses.AutoResponsesIDSorted(segmentID, ref notificationIDs, ierror, nv))
+                        {
+                            trace.TraceEvent(TraceEventType.Error, traceSegmentFailed,
+                                "{0}: auto responses of segment {1} could not be listed for website {2}",
+                                nameRepeat, segmentID, websiteID);
+                            return false;
+                        }
                     }
+                }
+
+                if (notificationIDs.Count == 0)
+                {
+                    // The counts tell an agent without segments from segments without auto
+                    // responses; both render no items.
+                    trace.TraceEvent(TraceEventType.Information, traceNoItems,
+                        "{0}: nothing rendered for website {1}, prefix {2}: no auto responses in the {3} accessible of {4} segments",
+                        nameRepeat, websiteID, prefix, accessibleCount, allSegmentIDs.Count);
                 }
 
                 // K is fixed before the loop and passed with k and the prefix to each child
@@ -76,7 +117,13 @@
                     var thisParent = new FormMaker(parent, block, prefix, k, K);
 
                     AutoResponse n = null;
-                    if (!nv.tenant.autoResponses.LoadAutoResponse(notificationIDs[k], ref n, ierror, nv)) return false;
+                    if (!nv.tenant.autoResponses.LoadAutoResponse(notificationIDs[k], ref n, ierror, nv))
+                    {
+                        trace.TraceEvent(TraceEventType.Error, traceItemFailed,
+                            "{0}: auto response {1} (item {2} of {3}) could not be loaded",
+                            nameRepeat, notificationIDs[k], k + 1, K);
+                        return false;
+                    }
                     // Set on the shared block so that Value calls inside the evaluated body find
                     // this ID through NotificationSource.GetNotification, which checks
                     // repeatNotificationID at each block up the chain; after the loop it still
@@ -84,7 +131,13 @@
                     block.SetLocal<string>("repeatNotificationID", n.responseID);
 
                     string repeatItem = "";
-                    if (!thisParent.Evaluate(body, ref repeatItem, ierror, nv)) return false;
+                    if (!thisParent.Evaluate(body, ref repeatItem, ierror, nv))
+                    {
+                        trace.TraceEvent(TraceEventType.Error, traceItemFailed,
+                            "{0}: template body could not be evaluated for auto response {1} (item {2} of {3})",
+                            nameRepeat, notificationIDs[k], k + 1, K);
+                        return false;
+                    }
 
                     // Each evaluated item is appended to whatever repeatedBody already holds.
                     repeatedBody += repeatItem;
@@ -120,6 +173,13 @@
                 if (!g.LoadNotification(ierror, nv)) return false;
 
                 string attrib = match.Groups["autoresponseparam"].Value;
+
+                if (g.notification == null)
+                {
+                    trace.TraceEvent(TraceEventType.Verbose, traceNoNotification,
+                        "{0}: no auto response found for attribute {1}, its default is rendered",
+                        nameValue, attrib);
+                }
 
                 var con0 = block.GetLocal<Connection>("connection");
 
@@ -209,6 +269,13 @@
                     if (!reason.For(g.notification, ierror, nv)) return false;
                     value = parent.EncodeJson(new JavaScriptSerializer().Serialize(reason));
                 }
+                else
+                {
+                    // Most likely a typo in the template; value stays the empty string.
+                    trace.TraceEvent(TraceEventType.Warning, traceUnknownAttribute,
+                        "{0}: unknown attribute {1}, an empty value is rendered",
+                        nameValue, attrib);
+                }
 
                 return true;
             }
